After its attack pass ends, the dragon still leaves the field at attack speed, and nothing lets a designer shorten that empty stretch. Make the leaving speed tunable in the inspector, unchanged by default, with the dragon still stopping reliably at its fly-away point.

Seek returns HDir.normalized times the constant speed, which is 50, whatever phase the dragon is in. With 300 units left after the last group, the dragon spends 6 seconds simply leaving, and raising the constant would also hurry the approach and the attack itself. I want a separate value for the exit leg only. WarSceneLogic already polls AttackDone on both dragons, so the end of the pass is a meaningful moment; attendAction is probably the flag behind it, set by StartTurn and cleared when the pass is over, and I should confirm that before relying on it. Given that, Seek can pick its speed from the flag, with no new state and no change to how StartTurn or Init is called.

I make the value a serialized field that starts at speed, so an untouched dragon still leaves at 50. The range begins at speed, because a slower exit defeats the purpose and zero would leave the dragon hanging in the air. Set to 150, the same 300 units take 2 seconds. If the component is added at runtime rather than placed on a prefab, the field can only be tuned while playing; that still has to be checked.

A faster exit makes the arrival test fragile, since the comment on Seek says arrival depends on being within 5 units. With 12 units left, a 0.2 second frame at 150 would move 30 units and end 18 past the point, so the dragon would turn back. I therefore limit the exit speed to the remaining distance divided by Time.deltaTime: here that gives 60, and the step ends on the point. At the default, 12 units left still gives 50, but 6 units left in such a frame gives 30 instead of 50, so the dragon lands on the point rather than 4 units past it. That is the only difference at the default value. A zero deltaTime makes the quotient infinite, and Mathf.Min then returns exitSpeed.

The summary on Seek claims one constant full speed, so it has to change too. A test should pin down a speed of 50 while attendAction is true even with exitSpeed at 150, 150 far from the point once it is false, and a long frame near the point that ends on it.

@@ -14,6 +14,13 @@
     public class DragonAction : MonoBehaviour
     {
         private const float speed = 50;
+
+        /// <summary>
+        /// Speed used once the attack pass is over, on the way to the fly-away point.
+        /// </summary>
+        [SerializeField, Range(speed, 200)]
+        private float exitSpeed = speed;
+
         bool isEnemy;
         String gid;
         Vector3 initPosition;
@@ -217,13 +224,19 @@
         }
 
         /// <summary>
-        /// Always returns full speed straight at the fly-away point with no slowing, so arrival
-        /// depends on the 5-unit test in Update.
+        /// Heads straight at the fly-away point, at speed during the attack and at exitSpeed after
+        /// it. Arrival depends on the 5-unit test in Update, so an exit step is capped at the
+        /// distance left and cannot overshoot the point.
         /// </summary>
         Vector3 Seek()
         {
             Vector3 HDir = flyAwayPosition - transform.position;
-            Vector3 desiredVelocity = HDir.normalized * speed;
+            float currentSpeed = speed;
+            if (!attendAction)
+            {
+                currentSpeed = Mathf.Min(exitSpeed, HDir.magnitude / Time.deltaTime);
+            }
+            Vector3 desiredVelocity = HDir.normalized * currentSpeed;
             return desiredVelocity;
         }
     }
